An option row in the settings list should only change its option when the player changes it. Today, just showing a float or double option can write a clamped or less precise number back into it. Read-only sliders can still be dragged and read-only toggles flipped, and a slider or text field keeps showing a value the option refused. Showing a row must leave the option untouched, and read-only options must stay unwritten and follow changes to that state. After any input the row must settle on what the option really holds. Clicking a row still selects it.

The row joins its controls to the option in two directions. OnListItemAwake registers OnSliderChanged on the slider and OnEndEdit on the input field, and both pass what they receive straight to SetValue. In the other direction, populating the row assigns the option's current value to m_Slider.value. These two paths know nothing of each other, and most of what is wrong here comes from that.

A Unity slider raises onValueChanged whenever its value really changes, whether the player drags it or a script assigns it. So when populating moves the slider from its previous position to the option's value, OnSliderChanged runs and calls SetValue. Displaying the option has then written to it. What it writes is not always what was read, because the slider clamps to its range and works in single precision.

Take a double option holding 0.1, shown by a slider that runs from 0 to 1 and stands at 0. Convert.ToSingle gives the float nearest to 0.1, the slider moves, the event fires, and SetValue receives that float. Widened to double, the option now holds about 0.10000000149. An option holding 5 on the same slider fares worse: the slider clamps to 1 and the option is overwritten with 1. Nobody has touched anything in either case.

The second gap is the read-only state. OnListItemAwake makes the slider interactable unconditionally, OnSliderChanged writes without asking, and the bool branch of OnClick calls SetValue(!GetOptionValueAsBool()) without asking either. Only the string branch after it checks ReadOnly(). A read-only number or bool is therefore protected only if its own SetValue happens to refuse the write, and that is not something the row should count on.

The third gap appears when an option refuses a value. UpdateDisplayedValue rebuilds the row only if the live value differs from m_DisplayedValue. Say the option holds 0.5, the player drags the slider to 0.8, and SetValue keeps 0.5. The live value still equals the cached 0.5, so no rebuild happens and the slider stays at 0.8 while the option says 0.5. The toggle does not suffer from this, because OnClick reads the option back right after writing.

I want one place through which the slider and the input field reach the option. WriteValue takes the boxed value, returns at once if the row is populating itself, asks ReadOnly(), and only then calls SetValue. Both listeners become one-line calls to it. The slider still hands over a boxed float for a double option, as it does now; whatever receives it has presumably been written with that in mind, so I leave it alone.

For telling display from input I use a flag, m_IsPopulating, held for the time the controls are being filled. Newer Unity versions can assign a slider without notifying, but I do not know that this project's version has that call, and it would cover the slider alone. The flag also covers the input field: hiding one that has focus probably ends its text entry, which would otherwise send half-typed text to whichever option the row has just been given. That text is now dropped, which is right, since it never belonged to the new option.

The flag has to be released reliably. Filling a control involves casts and conversions that throw when the value is not of the expected type, and a flag left set would make the row ignore the player from then on, with no sign of why. So PopulateFields calls the filling step inside try and clears the flag in finally. The exception still travels out as it does today. Moving the filling into PopulateControls keeps that block short and leaves the per-type code where it is.

For a refused value I could repopulate directly inside WriteValue. I prefer not to, because the end of a text entry may be reported while the input field is itself being deactivated, and switching controls on and off at that moment is fragile. Instead WriteValue sets m_RefreshPending and the next Update does the rebuild. That is already the rhythm of this row: an accepted value is picked up one frame later today as well. In the 0.5 and 0.8 example the slider now returns to 0.5 on the next Update, and the flag keeps that move from being written.

Locking the slider by read-only state brings a duty with it. If the row looked at that state only when the value changes, an option that became writable while keeping its value would leave a locked slider behind, which would be worse than the present always-open one. So the state the row was built for is cached in m_DisplayedReadOnly and compared every frame next to the value. That costs one more ReadOnly() call per frame, beside the GetValue call already made there, and it should be about as cheap, though that depends on the option.

There is a short window in which the option turns read-only and the player moves the slider before Update has run. WriteValue asks ReadOnly() live and not through the cache, so the move is not written, and the pending refresh puts the slider back and locks it. The line in OnListItemAwake that opens the slider goes away, so that nothing overrules the state applied while populating. ReadOnly() is also true when no option is set, so input on an empty row is now ignored where it would have failed on a null option.

In OnClick the bool branch writes only when the option is writable, and the toggle is read back in both cases. I keep that immediate read-back and do not route it through the pending refresh, because callers rely on isOn being right as soon as the click returns. Select and the base click handling run for read-only options exactly as before, so a row that does something on selection keeps doing it.

What callers do today continues to hold. Setting the slider to 0.25 on a writable option still produces exactly one SetValue call, and the rebuild afterwards assigns the same 0.25 and raises no event. A finished text entry still reaches the option immediately. A value changed from outside is still shown after one frame.

Tests should pin down the cases that differ. Binding a double option of 0.1 and one beyond the slider's range must leave both values untouched and call SetValue zero times, including after a frame. A read-only float must show its value with the slider not interactable, and moving that slider from code must write nothing and be undone on the next frame. A read-only bool must survive a click while Select still runs. An option that refuses a value should have its slider return after one frame, and one whose read-only state flips without a value change should lock and unlock accordingly.

@@ -3,9 +3,10 @@
  * slider for float or double, plain text for a read-only string and an input field for an editable
  * string. SetListElementData stores the option, and PopulateFields activates only the matching
  * control, fills it and caches the current value. Each frame Update compares the live value with
- * that cache and rebuilds the row when they differ. Slider moves and finished text edits write
- * straight back through SetValue. Clicks flip bools, focus editable strings and then call the
- * option's Select before the base click handling.
+ * that cache and rebuilds the row when they differ. Slider moves and finished text edits by the
+ * player go through SetValue, after which the next Update shows what the option holds. Filling a
+ * control never writes, and read-only options are never written. Clicks flip writable bools, focus
+ * editable strings and then call the option's Select before the base click handling.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,24 @@
     /// </summary>
     private object m_DisplayedValue;
 
+    /// <summary>
+    /// Read-only state the row was last built for, cached like m_DisplayedValue because it decides
+    /// which controls accept input.
+    /// </summary>
+    private bool m_DisplayedReadOnly;
+
+    /// <summary>
+    /// True while PopulateFields fills the controls. Their change events fire for that too and must
+    /// not be taken for edits.
+    /// </summary>
+    private bool m_IsPopulating;
+
+    /// <summary>
+    /// Set by an edit so that the next Update rebuilds the row even when the option kept its old
+    /// value and the cache still matches.
+    /// </summary>
+    private bool m_RefreshPending;
+
     private OptionData OptionData { get { return m_ListElementData; } }
 
     public override void OnListItemAwake()
@@ -42,7 +61,7 @@
         // The toggle itself takes no input; bool options are flipped through OnClick on the row
         // instead.
         m_Toggle.interactable = false;
-        m_Slider.interactable = true;
+        // Whether the slider takes input depends on the option and is set when the row is populated.
         m_Slider.onValueChanged.AddListener(OnSliderChanged);
         m_InputString.onEndEdit.AddListener(OnEndEdit);
 
@@ -52,12 +71,31 @@
     private void OnSliderChanged(float floatValue)
     {
         // SetValue always receives a boxed float, even when the option's type is double.
-        OptionData.SetValue(floatValue);
+        WriteValue(floatValue);
     }
 
     void OnEndEdit(string stringValue)
     {
-        OptionData.SetValue(stringValue);
+        WriteValue(stringValue);
+    }
+
+    /// <summary>
+    /// The only way from the slider and the input field to the option. Drops events that come from
+    /// filling the controls and leaves read-only options alone.
+    /// </summary>
+    private void WriteValue(object value)
+    {
+        if (m_IsPopulating)
+            return;
+
+        // The option may refuse or adjust the value, so the control is brought back in line on the
+        // next Update whatever happens below.
+        m_RefreshPending = true;
+
+        if (ReadOnly())
+            return;
+
+        OptionData.SetValue(value);
     }
 
 	void OnEnable()
@@ -92,9 +130,31 @@
     {
         if (m_ListElementData == null)
             return;
-        // This cached value is what UpdateDisplayedValue compares against each frame.
+        // These cached values are what UpdateDisplayedValue compares against each frame.
         m_DisplayedValue = m_ListElementData.GetValue();
+        m_DisplayedReadOnly = ReadOnly();
+        m_RefreshPending = false;
         m_NameField.text = m_ListElementData.OptionName;
+
+        m_IsPopulating = true;
+        try
+        {
+            PopulateControls();
+        }
+        finally
+        {
+            // Cleared even when a value of an unexpected type throws, or the row would drop every
+            // later edit.
+            m_IsPopulating = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the control that matches the option and fills it. Only called by PopulateFields, which
+    /// marks the change events raised here as display.
+    /// </summary>
+    private void PopulateControls()
+    {
         //Toggle
         m_Toggle.gameObject.SetActive(IsToggleType(OptionData.GetValueType()));
         // activeSelf reflects the SetActive call just made, so only the visible control gets
@@ -107,6 +167,8 @@
         m_Slider.gameObject.SetActive(IsSliderType(OptionData.GetValueType()));
         if (m_Slider.gameObject.activeSelf)
         {
+            // A read-only slider still shows its value but cannot be dragged.
+            m_Slider.interactable = !m_DisplayedReadOnly;
             // Convert handles both float and double values accepted by IsSliderType.
             m_Slider.value = Convert.ToSingle(OptionData.GetValue());
         }
@@ -156,9 +218,11 @@
     {
         if (IsToggleType(OptionData.GetValueType()))
         {
-            // The toggle is read back after the write, so it shows what the option actually holds
-            // after SetValue.
-            OptionData.SetValue(!GetOptionValueAsBool());
+            if (!ReadOnly())
+            {
+                OptionData.SetValue(!GetOptionValueAsBool());
+            }
+            // The toggle is read back in either case, so it shows what the option actually holds.
             m_Toggle.isOn = GetOptionValueAsBool();
         }
 
@@ -188,11 +252,16 @@
 
     void UpdateDisplayedValue()
     {
-        // Any change in value rebuilds the whole row; Equals avoids a
-        // reference comparison of boxed values.
-        if (m_ListElementData != null && !object.Equals(m_ListElementData.GetValue(), m_DisplayedValue))
-        {
-            // PopulateFields refreshes m_DisplayedValue, so one change causes a single rebuild and
+        if (m_ListElementData == null)
+            return;
+
+        // Any change in value or read-only state rebuilds the whole row, and so does an edit, even
+        // one that left the option as it was. Equals avoids a reference comparison of boxed values.
+        if (m_RefreshPending
+            || ReadOnly() != m_DisplayedReadOnly
+            || !object.Equals(m_ListElementData.GetValue(), m_DisplayedValue))
+        {
+            // PopulateFields refreshes the cached state, so one change causes a single rebuild and
             // later frames match again.
             PopulateFields();
         }
